When `--view` produces a picture that is all haze or one flat colour, the console output does not help. It gives the camera, the river and trace times and a chunk count, but says nothing about what the rays met. An eye buried in the ground, a distance limit that is too short and a view of plain sky all report alike.

After the existing two lines, the report should say how the rays ended, how near and far the blocks they hit were, and warn when the eye starts inside a block or under water. The image, the existing lines and the exit code must stay as they are.

The summary that Run prints today covers time and work: riverMs, the number of chunks generated and traceMs. None of that describes the picture. If the image comes out as a single tone, the reader has to open it, guess at a cause and run again with other arguments, although the tracer knew for every ray exactly why it ended.

There are really three endings. A ray meets a block that stops it, and Trace returns the shaded colour through Finish. A ray goes below height 0 while descending, or reaches 512 while climbing, and the loop breaks because nothing more can be hit. Otherwise the ray uses up its distance. The last two fall into the same final return with Sky(dir), so once the colour is stored they cannot be told apart. That matters, because a larger far value can help the third case and does nothing for the second.

Guessing the ending afterwards from the colours array is the tempting shortcut, since the array is already there. It does not work: a missed ray is given the sky colour whichever way it was missed, and haze pulls distant blocks toward a similar tone. The count has to be taken inside Trace, at the two places where a ray is finished.

Rows run in parallel, so where the counts live needs care. Shared counters with an interlocked increment per ray would have every thread contending on the same few fields, and a running minimum and maximum do not fit that style well. Each row already creates its own Cache and hands it to Trace, so I let the Cache carry the row's tally and leave Trace's parameters alone. When a row is done, its tally is folded into one total under a lock, which is taken once per row and not once per ray.

For missed rays I repeat the test that breaks the loop, y below 0 while stepping down or y at 512 or more while stepping up. A plain check that y is outside the range would be wrong for an eye placed above 512 and looking slightly down: such a ray can spend its whole distance up there without leaving in the sense the loop means. With the step sign included, it is counted as having run past far, which is the truth.

Take a level ray at height 100 that meets nothing. It is counted as having run past the limit, so with far=320 the report names far=320 as the reason. A ray that climbs until y is 512 is counted as having left the height range. Today both only contribute a sky colour and leave no trace in the output. In a small picture of 16 by 16 pixels with one sample each there are 256 rays; if 64 of them leave through the top, the new line shows 25.0% for that group, where today the console gives no hint of it.

The buried eye needs its own check. I first think of treating a nearest hit of 0 as proof, but an eye that sits exactly on a voxel boundary can probably record a hit at distance 0 with air around it, for instance when it stands right on the ground and looks down. So I look up the block at the eye through the same Scene.Get the rays use, and ask Stops about it. If it stops rays, the warning names the block. If it is water, a different warning says that the whole picture is seen through water. For a buried eye the lines read 100.0% hit, from 0.0 to 0.0 voxels, followed by the warning.

That lookup comes after the line that prints ChunksGenerated, so it cannot alter the number shown there. The percentages are taken over colours.Length, which counts subsamples and not output pixels, and that matches what is tallied. The distance line is printed only when something was hit, because otherwise the nearest value would still be infinity. Rays that crossed water are counted across all three endings, so that share overlaps the others and I set it apart with a semicolon.

Nothing changes for the program around it. Program.cs returns ViewReport.Run(args) as its result, and Run still returns 0 at the end. The two existing lines keep their text and their order, the new ones come after them, and no colour is computed differently, because the tally is only written to while tracing.

A test should pin down that the three endings add up to the number of rays, since each ray must be counted exactly once. It should also cover an eye height deep in the ground, where the warning appears and all rays hit, and one at a clear height, where no warning appears. Comparing the written image before and after for fixed arguments would confirm that the counting leaves the pixels alone.

@@ -173,6 +173,7 @@
         // ratio. At fov 60 and 16:9, tanY is about 0.577 and tanX about 1.026.
         float tanY = MathF.Tan(s.Fov * MathF.PI / 360f), tanX = tanY * s.Width / s.Height;
         var colours = new Vector3[w * h];
+        var rays = new RayTally();
         clock.Restart();
         // Each row makes its own Cache, because every lookup changes it. Rows write to separate
         // parts of colours.
@@ -188,6 +189,8 @@
                 var dir = Vector3.Normalize(forward + right * nx + up * ny);
                 colours[row * w + col] = Trace(world, cache, eye, dir, sun, s.Far);
             }
+            // Once per row, so the lock is rarely contended.
+            lock (rays) rays.Add(cache.Rays);
         });
         double traceMs = clock.Elapsed.TotalMilliseconds;
 
@@ -214,6 +217,19 @@
         Console.WriteLine($"Seed {s.Seed}, eye ({eye.X:0.0}, {eye.Y:0.0}, {eye.Z:0.0}), yaw {yaw * 180 / MathF.PI:0.0}, pitch {pitch * 180 / MathF.PI:0.0}, " +
             $"fov {s.Fov:0}, {s.Width}x{s.Height} at {s.Samples}x{s.Samples}: {path}");
         Console.WriteLine($"rivers {riverMs:0} ms, {world.ChunksGenerated} chunks generated, trace {traceMs:0} ms");
+        double share = 100.0 / colours.Length;
+        Console.WriteLine($"rays: {rays.Hits * share:0.0}% hit a block, {rays.Left * share:0.0}% left the height range, " +
+            $"{rays.RanOut * share:0.0}% ran past far={s.Far}; {rays.Wet * share:0.0}% crossed water");
+        if (rays.Hits > 0)
+            Console.WriteLine($"hits from {rays.Nearest:0.0} to {rays.Furthest:0.0} voxels away");
+        // Asks for the block itself, because a hit at distance 0 can also come from an eye that
+        // sits exactly on a voxel boundary.
+        var eyeBlock = world.Get(new Cache(), (int)MathF.Floor(eye.X), (int)MathF.Floor(eye.Y),
+            (int)MathF.Floor(eye.Z));
+        if (world.Stops(eyeBlock))
+            Console.WriteLine($"warning: the eye is inside {eyeBlock}, so every ray stops where it starts");
+        else if (eyeBlock == BlockType.Water)
+            Console.WriteLine("warning: the eye is under water, so the whole picture is seen through it");
         return 0;
     }
 
@@ -405,7 +421,7 @@
         public string? File;
     }
 
-    // The chunk the current ray is in.
+    // The chunk the current ray is in, and how the rays of this row have ended so far.
     private sealed class Cache
     {
         /// <summary>
@@ -413,6 +429,42 @@
         /// </summary>
         public int X, Y, Z;
         public Chunk? Chunk;
+        public readonly RayTally Rays = new();
+    }
+
+    /// <summary>
+    /// How the rays of one row, or of the whole picture, ended. Each ray counts once in Hits, Left
+    /// or RanOut; Wet counts the rays among all of them that crossed water.
+    /// </summary>
+    private sealed class RayTally
+    {
+        public long Hits, Left, RanOut, Wet;
+        public float Nearest = float.PositiveInfinity, Furthest;
+
+        public void Hit(float distance, bool wet)
+        {
+            Hits++;
+            if (wet) Wet++;
+            Nearest = MathF.Min(Nearest, distance);
+            Furthest = MathF.Max(Furthest, distance);
+        }
+
+        public void Miss(bool left, bool wet)
+        {
+            if (left) Left++;
+            else RanOut++;
+            if (wet) Wet++;
+        }
+
+        public void Add(RayTally other)
+        {
+            Hits += other.Hits;
+            Left += other.Left;
+            RanOut += other.RanOut;
+            Wet += other.Wet;
+            Nearest = MathF.Min(Nearest, other.Nearest);
+            Furthest = MathF.Max(Furthest, other.Furthest);
+        }
     }
 
     /// <summary>
@@ -557,6 +609,7 @@
                     };
                     // The point on the face through which the ray entered this voxel.
                     var hit = origin + dir * distance;
+                    cache.Rays.Hit(distance, crossedWater);
                     var lit = Shade(world, cache, block, x, y, z, normal, hit, sun);
                     return Finish(lit, dir, distance, crossedWater, waterLength, waterNormal, firstWater);
                 }
@@ -569,6 +622,10 @@
             // Once past the vertical range and still moving away, nothing more can be hit.
             if (y < 0 && stepY < 0 || y >= 512 && stepY > 0) break;
         }
+        // No block stopped this ray. It left if the test that breaks the loop holds; otherwise it
+        // ran out of distance.
+        bool left = y < 0 && stepY < 0 || y >= 512 && stepY > 0;
+        cache.Rays.Miss(left, crossedWater);
         // Closes any water span still open. The sky gets infinite distance, so it is fogged only
         // through the water path.
         if (inWater) waterLength += Math.Max(0f, distance - waterStart);
